This mapping always creates a 510-character column, whatever length the model asks for, but nothing checks a string against that limit when it is written. A longer string goes straight to the database, and the engine decides whether it is cut short or refused. Parameters also carry no declared type, so a null goes out with nothing to say it is a string.

Strings over 510 characters should be refused with a clear error that gives the actual and allowed lengths, before the parameter is altered. Every parameter, null included, should be declared as a string of the column's length. The column definition must stay as it is.

The mapping makes one firm promise, in ColumnType: the column is NVARCHAR(510) and the modeled length is ignored. The write side does not know about that promise. ValueToParameter checks that the value is a string and then hands it over, so the 510 exists only as text inside the column definition. The comment in ColumnType admits the result, which is that longer values depend on whatever the engine does with them.

That is a poor place to leave the decision. If the engine truncates, the object in memory and the row in the database disagree without anyone being told. If it raises an error, the error comes at execution time and may not say which value was too long. A model that declares a length of 1000 makes this easy to hit, because ColumnType(1000) still returns NVARCHAR(510) and gives no hint that the other 490 characters have nowhere to go.

The second gap is the parameter's type. The method sets only Value, so the provider has to infer the type from what it is given. For a string that probably works out. For null the value is DBNull.Value, which carries no type at all, and the provider has to fall back on some default. This mapping always knows the answer, a string of at most 510 characters, so it should say so every time.

I considered making ColumnType honour its length argument instead. That would address the mismatch at its source, but it would change the schema generated for existing models, and databases already created with 510 would no longer match. The 510 is also what the mapping is named for. I also considered refusing a modeled length above 510 in ColumnType, but a model like that may work today with short strings, and failing its schema generation would punish a case that loses nothing. Cutting the string myself is no better, since it only moves the silent loss into our own code. Checking the real value on the way out affects only strings that cannot fit.

The limit should live in one place. I put 510 in a private constant and build the column text from it, so the definition and the check cannot drift apart. ColumnType must still return exactly NVARCHAR(510), so I format with the invariant culture. The culture makes no practical difference to a plain integer like this, but schema text should not depend on the thread's culture even in principle, and the same choice keeps the error text stable.

Order matters in ValueToParameter. The type check stays first, then comes the length check, and only then is the parameter touched. A refused string therefore leaves DbType, Size and Value as they were, which matters if a caller catches the exception and reuses the command. I declare the type before assigning the value, so that the provider has no need to infer anything from it. DbType is available on IDataParameter, but Size belongs to IDbDataParameter, so I set the size only when the parameter offers that interface. The method's signature stays the same, and a parameter without a size still gets its type.

Take a string of 511 characters for a parameter named @Name. Under the present lines it passes EnsureType, is not null, and goes to the engine whole. Under the new lines an ArgumentException is thrown whose text says that the string for parameter '@Name' has 511 characters but the column holds at most 510. The message gives lengths and not the string itself, since the content could be long or private. A string of exactly 510 characters passes, because the check lets through anything up to and including the limit. Now take null: today the parameter ends with Value set to DBNull.Value and nothing else set by this method. Afterwards it has the same Value, with DbType.String and, where supported, a Size of 510.

The remaining edges are small. An empty string has length 0 and passes. If EnsureType accepts DBNull, the cast to string gives null, so the length check lets it by and the else branch still handles it. Length is counted in UTF-16 units, so a character outside the basic plane counts as two; that is probably how the engine counts NVARCHAR too, but it should be confirmed. StringToParameter goes through ValueToParameter and so gets the same check and declaration without code of its own, and only its comment needs to mention that.

One consequence deserves a check. If the persistence layer also uses this mapping to bind search values, a search string over 510 characters will now raise the error, where before it was passed on to the engine. Such a string could not equal any value in the column, so I accept that, but it is a visible difference. I would also confirm that the provider accepts an explicit Size on a string parameter, which it probably does, as the interface makes the property settable.

Tests should pin both sides of the boundary: 510 characters are stored on the parameter unchanged, and 511 throw with both numbers in the message. After the throw, the parameter's earlier Value and DbType should still be there. A null should produce DBNull.Value with DbType.String and a Size of 510, and a parameter that implements only IDataParameter should work without a size. The same boundary is worth repeating through StringToParameter. Last, ColumnType should return NVARCHAR(510) for modeled lengths such as 10 and 1000, so that the constant can never alter the schema unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace NorviRen.Persistence.VistaDB
 {
@@ -9,6 +10,12 @@
     public sealed class StringAsNVarChar510 : Eco.Persistence.Default.AbstractSingleColumnAttribute,
         Eco.Persistence.ISingleColumnAttributemapping, Eco.Persistence.IDefaultReverseMapping
     {
+        /// <summary>
+        /// Number of characters the column holds. The column definition, the declared parameter
+        /// size and the length check all rely on it.
+        /// </summary>
+        private const int MaxLength = 510;
+
         #region ISingleColumnAttributemapping Members
 
         /// <summary>
@@ -28,9 +35,9 @@
         /// <returns>Column string</returns>
         public string ColumnType(int length)
         {
-            // Fixed at 510 characters whatever length is modeled; longer values depend on the
-            // engine's truncation or error behaviour.
-            return "NVARCHAR(510)";
+            // Fixed at MaxLength characters whatever length is modeled; ValueToParameter refuses
+            // longer values before they reach the engine.
+            return string.Format(CultureInfo.InvariantCulture, "NVARCHAR({0})", MaxLength);
         }
 
         /// <summary>
@@ -49,11 +56,16 @@
         /// </summary>
         /// <param name="value">Value to parameter</param>
         /// <param name="parameter">Parameter</param>
+        /// <exception cref="ArgumentException">The string is longer than the column</exception>
         public void ValueToParameter(object value, IDataParameter parameter)
         {
-            // No DbType is set here, so the provider infers it from the value; a null goes out as
-            // DBNull with no declared type.
+            // Both checks run before the parameter is touched, so a refused value leaves it as
+            // it was.
             EnsureType(value, typeof(string));
+            EnsureFitsColumn(value as string, parameter);
+
+            // Declared for every value, so a null goes out as a typed DBNull.
+            DeclareColumnType(parameter);
             if (value == null)
                 parameter.Value = DBNull.Value;
             else
@@ -67,7 +79,8 @@
         /// <param name="parameter">Parameter</param>
         public void StringToParameter(string value, IDataParameter parameter)
         {
-            // String input needs no conversion, so it reuses the object path.
+            // String input needs no conversion, so it reuses the object path, including its
+            // length check and type declaration.
             ValueToParameter(value, parameter);
         }
 
@@ -90,5 +103,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a string that is longer than the column
+        /// </summary>
+        /// <param name="text">String to store, or null</param>
+        /// <param name="parameter">Parameter the string is meant for</param>
+        private static void EnsureFitsColumn(string text, IDataParameter parameter)
+        {
+            if (text == null || text.Length <= MaxLength)
+                return;
+
+            // The message gives the lengths only; the string itself may be long or private.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The string for parameter '{0}' has {1} characters, but the column holds at most {2}.",
+                parameter.ParameterName, text.Length, MaxLength), "value");
+        }
+
+        /// <summary>
+        /// Declares the parameter as a string of the column's length
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        private static void DeclareColumnType(IDataParameter parameter)
+        {
+            parameter.DbType = DbType.String;
+
+            // Size is not part of IDataParameter, so it is set only where the provider offers it.
+            IDbDataParameter sizedParameter = parameter as IDbDataParameter;
+            if (sizedParameter != null)
+                sizedParameter.Size = MaxLength;
+        }
     }
 }
